The RFC origin dialog offers "Excel" as a source next to the supplier and client catalogues, but choosing it only reports that the origin is Excel. The dialog never asks which workbook to read, so whatever opens it has no file to work with, and the user can confirm an Excel origin without having picked one. When Excel is the chosen origin, the dialog should let the user browse for the workbook. It should refuse to close with Aceptar until an existing file is given, and it should return that path alongside the origin. Catalogue origins must behave exactly as today.

Right now the dialog has a single combo, a check box for incidents, and Aceptar/Cancelar. On load it keeps only the offered names ("Proveedor", "Cliente", "Ambos", "Excel") that the caller put into the combo, then selects the first one. Aceptar parses the selected text into `CLS_Enums_Info.OriginType`, turns the check box into `SeeRFCIncidents`, and closes with OK. For the catalogue origins that is enough, because the data lives in the catalogues. For "Excel" it is not: the origin says "read from a spreadsheet" but nothing says which spreadsheet. The class comment even lists an Excel file as one of the offered sources, yet nothing in the form can produce one.

The natural home for choosing the file is this dialog, at the moment the user picks Excel. A separate file prompt opened by the caller afterwards would split one decision across two windows. It would also mean the user could accept "Excel" and then cancel the second prompt, leaving the caller with a half-made choice. Keeping both in one place means an OK result always carries everything the chosen origin needs.

I'll add a row under the combo with a label, a text box for the path, and a small "..." button that opens an `OpenFileDialog` filtered to .xls and .xlsx workbooks. The text box stays editable so a path can be pasted. That row is enabled only while the selected item is "Excel". For catalogue origins it is greyed out, so nobody thinks it matters there. To keep that state current I need the combo's `SelectedIndexChanged` event, wired in `InitializeComponent` like the other handlers. I also call the handler once at the end of the load handler. When the caller has already set `SelectedIndex = 0` and the load handler sets 0 again, the event may not fire, and the row has to start in the right state anyway.

The result is exposed as a public, settable `ExcelFile` string property next to `Origin` and `SeeRFCIncidents`, following the same pattern. Because it is settable, a caller or a test can suggest a path before showing the dialog. The load handler copies a non-empty value into the text box. On Aceptar the property gets the trimmed path when Excel is chosen and null otherwise, so a stale preset never leaks into a catalogue selection.

Validation goes in `buttonAceptar_Click`, after the existing check that something is selected. If Excel is selected and `File.Exists` is false for the trimmed text, a warning box appears, focus moves to the text box, and the method returns without touching `Origin` or `DialogResult`. The dialog therefore stays open, just as it already does when nothing is selected. `File.Exists` returns false for an empty string, so "no path typed" and "path that does not exist" are handled by one check. This needs `using System.IO`.

The check "is Excel selected" is needed in two places: the enable logic and Aceptar. So it becomes a small private property. It guards `SelectedIndex >= 0` before calling `SelectedItem.ToString()`, because after `items.Clear()` with no offered items the index is -1 and the item would be null. It compares the item text with "Excel", the same string already in `Ofrecidos` and the same text that `Enum.Parse` turns into the origin.

Adding the row shifts the layout. The check box moves from y 42 to 72, both buttons move from y 75 to 105, and the client height grows from 112 to 142 by that same 30 pixels. The browse button shows "..." rather than a word. Tests find the accept button by its "Aceptar" text, and a second button with a similar caption would make that lookup less clear. The class comment also has to say that the workbook is now chosen here, or it would describe a form that no longer exists.

Two examples. With "Ambos" selected, Aceptar today sets Origin to Ambos and closes with OK. After the change it does the same, and `ExcelFile` is null, because the Excel branch is never entered. That is what the existing action test relies on when it selects "Ambos" and clicks Aceptar. With "Excel" selected and an empty path, today the dialog closes with Origin = Excel and no file anywhere. After the change the warning appears and `DialogResult` stays unset. Once a path to an existing workbook is typed or browsed, Aceptar closes with OK, Origin = Excel and `ExcelFile` holding that path.

The known caller adds its single origin name to the combo, sets `SelectedIndex = 0`, and afterwards reads `Origin` and `SeeRFCIncidents`. All of that keeps compiling and behaving as before. Setting the index now also runs the enable handler, which only touches controls that exist once the constructor has finished. For an Excel origin that caller will probably want to read `ExcelFile` next, but that belongs to its own code. Nothing here changes the enum values or the texts offered in the combo.

Tests should check these cases. Confirming with "Excel" and an empty or non-existent path leaves the dialog open with no OK result. Confirming with "Excel" and a real temporary .xlsx file returns that path. A preset `ExcelFile` shows up in the text box. Selecting a catalogue origin disables the path row and yields a null `ExcelFile` even when one was preset.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
@@ -6,7 +7,8 @@
 namespace BlackListsNET.Forms
 {
     // Origen de los RFC: the caller fills the combo with the OriginType names; the suppliers and/or clients
-    // catalogues or an Excel file are offered (aliases and other origins are dropped).
+    // catalogues or an Excel file are offered (aliases and other origins are dropped). When Excel is chosen
+    // the workbook is picked here too and must exist before Aceptar closes the dialog.
     public class OriginSelectionForm : Form
     {
         private static readonly string[] Ofrecidos = { "Proveedor", "Cliente", "Ambos", "Excel" };
@@ -14,6 +16,9 @@
         public DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOrigen;
         private Label labelOrigen;
         private CheckBox checkBoxIncidencias;
+        private Label labelArchivo;
+        private TextBox textBoxArchivo;
+        private Button buttonExaminar;
         private Button buttonAceptar;
         private Button buttonCancelar;
 
@@ -24,6 +29,12 @@
 
         public CLS_Enums_Info.OriginType Origin { get; set; }
         public CLS_Enums_Info.SeeRFCIncidents SeeRFCIncidents { get; set; }
+        public string ExcelFile { get; set; }
+
+        private bool ExcelSeleccionado
+        {
+            get { return comboBoxEditOrigen.SelectedIndex >= 0 && comboBoxEditOrigen.SelectedItem.ToString() == "Excel"; }
+        }
 
         private void OriginSelectionForm_Load(object sender, EventArgs e)
         {
@@ -32,14 +43,46 @@
             items.Clear();
             items.AddRange(ofrecidos);
             comboBoxEditOrigen.SelectedIndex = items.Count > 0 ? 0 : -1;
+            if (!string.IsNullOrEmpty(ExcelFile))
+                textBoxArchivo.Text = ExcelFile;
+            comboBoxEditOrigen_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void comboBoxEditOrigen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool excel = ExcelSeleccionado;
+            labelArchivo.Enabled = excel;
+            textBoxArchivo.Enabled = excel;
+            buttonExaminar.Enabled = excel;
+        }
+
+        private void buttonExaminar_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialogo = new OpenFileDialog())
+            {
+                dialogo.Title = "Archivo de Excel con los RFC";
+                dialogo.Filter = "Libros de Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
+                if (File.Exists(textBoxArchivo.Text.Trim()))
+                    dialogo.FileName = textBoxArchivo.Text.Trim();
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    textBoxArchivo.Text = dialogo.FileName;
+            }
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             if (comboBoxEditOrigen.SelectedIndex < 0)
                 return;
+            bool excel = ExcelSeleccionado;
+            if (excel && !File.Exists(textBoxArchivo.Text.Trim()))
+            {
+                MessageBox.Show(this, "Seleccione un archivo de Excel existente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxArchivo.Focus();
+                return;
+            }
             Origin = (CLS_Enums_Info.OriginType)Enum.Parse(typeof(CLS_Enums_Info.OriginType), comboBoxEditOrigen.SelectedItem.ToString());
             SeeRFCIncidents = checkBoxIncidencias.Checked ? CLS_Enums_Info.SeeRFCIncidents.Si : CLS_Enums_Info.SeeRFCIncidents.No;
+            ExcelFile = excel ? textBoxArchivo.Text.Trim() : null;
             DialogResult = DialogResult.OK;
         }
 
@@ -48,6 +91,9 @@
             this.labelOrigen = new Label();
             this.comboBoxEditOrigen = new DevExpress.XtraEditors.ComboBoxEdit();
             this.checkBoxIncidencias = new CheckBox();
+            this.labelArchivo = new Label();
+            this.textBoxArchivo = new TextBox();
+            this.buttonExaminar = new Button();
             this.buttonAceptar = new Button();
             this.buttonCancelar = new Button();
             this.SuspendLayout();
@@ -58,25 +104,40 @@
             this.comboBoxEditOrigen.Location = new System.Drawing.Point(125, 12);
             this.comboBoxEditOrigen.Name = "comboBoxEditOrigen";
             this.comboBoxEditOrigen.Size = new System.Drawing.Size(200, 20);
-            this.checkBoxIncidencias.Location = new System.Drawing.Point(125, 42);
+            this.comboBoxEditOrigen.SelectedIndexChanged += new EventHandler(this.comboBoxEditOrigen_SelectedIndexChanged);
+            this.labelArchivo.Location = new System.Drawing.Point(12, 45);
+            this.labelArchivo.Size = new System.Drawing.Size(110, 20);
+            this.labelArchivo.Text = "Archivo de Excel:";
+            this.textBoxArchivo.Location = new System.Drawing.Point(125, 42);
+            this.textBoxArchivo.Name = "textBoxArchivo";
+            this.textBoxArchivo.Size = new System.Drawing.Size(170, 20);
+            this.buttonExaminar.Location = new System.Drawing.Point(300, 41);
+            this.buttonExaminar.Name = "buttonExaminar";
+            this.buttonExaminar.Size = new System.Drawing.Size(25, 22);
+            this.buttonExaminar.Text = "...";
+            this.buttonExaminar.Click += new EventHandler(this.buttonExaminar_Click);
+            this.checkBoxIncidencias.Location = new System.Drawing.Point(125, 72);
             this.checkBoxIncidencias.Name = "checkBoxIncidencias";
             this.checkBoxIncidencias.Size = new System.Drawing.Size(220, 20);
             this.checkBoxIncidencias.Text = "Ver solo RFC con incidencias";
-            this.buttonAceptar.Location = new System.Drawing.Point(169, 75);
+            this.buttonAceptar.Location = new System.Drawing.Point(169, 105);
             this.buttonAceptar.Name = "buttonAceptar";
             this.buttonAceptar.Size = new System.Drawing.Size(75, 25);
             this.buttonAceptar.Text = "Aceptar";
             this.buttonAceptar.Click += new EventHandler(this.buttonAceptar_Click);
             this.buttonCancelar.DialogResult = DialogResult.Cancel;
-            this.buttonCancelar.Location = new System.Drawing.Point(250, 75);
+            this.buttonCancelar.Location = new System.Drawing.Point(250, 105);
             this.buttonCancelar.Name = "buttonCancelar";
             this.buttonCancelar.Size = new System.Drawing.Size(75, 25);
             this.buttonCancelar.Text = "Cancelar";
             this.AcceptButton = this.buttonAceptar;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new System.Drawing.Size(345, 112);
+            this.ClientSize = new System.Drawing.Size(345, 142);
             this.Controls.Add(this.labelOrigen);
             this.Controls.Add(this.comboBoxEditOrigen);
+            this.Controls.Add(this.labelArchivo);
+            this.Controls.Add(this.textBoxArchivo);
+            this.Controls.Add(this.buttonExaminar);
             this.Controls.Add(this.checkBoxIncidencias);
             this.Controls.Add(this.buttonAceptar);
             this.Controls.Add(this.buttonCancelar);
